When a user config request is loaded, val1 can end up wrong. The option's declared wire type is ignored, so a mismatched one misaligns the stream, and a message without the option keeps the old value. val1 should come only from a proper 8-byte option, otherwise 0.

The option loop in Load splits each tag into fId and wireType, then switches on fId alone. For id 4046 it goes straight to reading val1, which is a long, so eight bytes are consumed whatever the low three bits say. The wire type exists to tell the reader how many bytes follow, and the neighbouring comment says other ids are skipped on that basis. The one id this loop knows is therefore the one id for which the declared size is ignored. Separately, nothing ahead of the loop touches val1, so if no option fills it, an object loaded a second time still carries the number from its previous message.

Take a tag of 32370, which is id 4046 with wire type 2, followed by four bytes. Today the read takes those four bytes plus the next four in the stream, giving a meaningless val1 and leaving any later option misaligned, or failing if the stream ends there. With the check, the four bytes are stepped over and val1 is 0. For the second case, an object holding 7 in val1 that loads a message with an option count of 0 still holds 7 today; afterwards it holds 0. A tag of 32371, id 4046 with wire type 3, reads the long exactly as before.

I send the mismatched case to the default branch with goto default, because the skipping by wire type already lives there and a second copy of it could drift. Switching on the whole tag value would also work, but it would hide the field id that the case label now spells out. Converting a narrower value into the long is another option, but nothing here suggests senders do that, and guessing at its meaning seems worse than ignoring it. Zeroing val1 just before the loop covers both the absent option and the skipped one.

One side effect is that if a tag read fails inside the loop before val1 is filled, val1 is now 0 rather than its earlier value; Load returns false there anyway. Any code that presets val1 and expects Load to preserve it would notice, which is improbable but still has to be checked. The written format is unaffected. Tests should pin down a normal 32371 option, a 32370 option followed by a valid 32371 one, which must yield the second value, and a reused object loading a message with no options.

@@ -848,8 +848,13 @@
 		ushort type;
 		int len;
 
+		// val1 goes back to its default first, so a message without a usable val1 option does not
+		// leave the value of an earlier message behind.
+		this.val1 = 0;
+
 		// Unlike the other messages, this loop also takes the field id from the upper bits of the
-		// tag. Id 4046 fills val1, and any other id falls through to the skip based on wire type.
+		// tag. Id 4046 with wire type 3 fills val1, and any other option goes to the skip based on
+		// wire type.
 		for (i=0; i < optionNum; i++)
 		{
 			rc = StreamHelper.Load(stream, out nTemp, bRequareByteOrder);
@@ -863,7 +868,11 @@
 			switch( fId )
 			{
 			case 4046://バージョン分け
-				// val1 is read as a long whatever wire type the tag carries.
+				// val1 is a long, so it is read only from an 8-byte option. The same id with any
+				// other wire type is handled like an unknown option.
+				if (3 != wireType) {
+					goto default;
+				}
 				rc = StreamHelper.Load( stream, out val1, bRequareByteOrder );
 				if (false == rc) {
 					return false;
